ApplicationDetailId and DiffPoints each spread one value over a private field and a public property, and the caller-facing caveats (the 64-bit id type, and that DiffPoints is stored rather than computed) sit on the private fields. Editor tooltips and generated docs never show them. Each of these two should become a single property carrying one summary, with no change in behaviour.

Right now ApplicationDetailId has a private long field with a summary warning that it is a 64-bit value while the other ids are int, plus a trailing comment. Under that sits the public property with a second summary holding only the short label, and a getter and setter that just pass through to the field. DiffPoints follows the same pattern. The summary saying it is kept as assigned and not computed from Points and PresentPoint is attached to the private field. The public property has its own summary with only the label and plain pass-through accessors. Callers and documentation tools only read the public members, so the two remarks that matter most to someone using the class are on members nobody outside the class sees.

The accessors contain no logic, so I can fold each pair into one auto-property. Its summary will hold the label first and then the caveat that is now on the field. That removes the duplicated state and the second summary in one step. Another option is to keep the fields and just move the remarks up onto the properties. That fixes where the docs live but keeps nine or ten lines of boilerplate per value for no behavioural gain. The class's only job is to carry values, so an auto-property describes it more honestly.

I am limiting this to these two values. Their remarks speak most directly to callers: the long type affects mapping code, and DiffPoints is explicitly paired with DiffPrice. Other members probably have the same layout and can get the same treatment later, one at a time. The private exceptionId field near the top stays as it is. It is private and may still be reached by code I have not checked, and it has nothing to do with this cleanup.

Behaviour does not change. An auto-property's hidden backing field defaults to 0, just like the explicit fields, and both setters accept any value. For example, if ApplicationDetailId is set to 5000000000, the getter returns 5000000000 before and after, with no truncation, because the property type stays long. If DiffPoints is never assigned, it reads 0 in both versions. If it is set to -12, it returns -12 in both, because nothing derives it from Points or PresentPoint. The public names and types stay the same, so every caller compiles unchanged. Serializers that use public properties, such as XML or JSON mappers, see the same members. The class has no serialization attribute that would depend on private field names, so field-based binary formats do not come into play. Reflection on the private names applicationDetailId or diffPoints would break, but nothing probably does that, and it is worth a quick search before merging.

A test should set ApplicationDetailId above int.MaxValue and read back the exact value. It should also check that DiffPoints defaults to 0 and round-trips a negative value without depending on Points or PresentPoint.

@@ -23,19 +23,11 @@
             set { lineId = value; }
         }
         /// <summary>
+        /// 退货原因类别ID
         /// Declared as long while the other ids here are int, so code that maps it needs a 64-bit
         /// value.
         /// </summary>
-        private long applicationDetailId;//退货原因类别ID
-
-        /// <summary>
-        /// 退货原因类别ID
-        /// </summary>
-        public long ApplicationDetailId
-        {
-            get { return applicationDetailId; }
-            set { applicationDetailId = value; }
-        }
+        public long ApplicationDetailId { get; set; }
         private string returnsCode;//退货编码
 
         /// <summary>
@@ -235,17 +227,10 @@
         }
 
         /// <summary>
+        /// 返点差额
         /// Like DiffPrice, kept as assigned and not computed from Points and PresentPoint.
         /// </summary>
-        private int diffPoints;
-        /// <summary>
-        /// 返点差额
-        /// </summary>
-        public int DiffPoints
-        {
-            get { return diffPoints; }
-            set { diffPoints = value; }
-        }
+        public int DiffPoints { get; set; }
 
         private int presentPoint;
         /// <summary>
